While the delay dialog is open, the "Switch will turn … in about …" message is only written when the dialog starts and when the client pushes new data. If nothing arrives, the text stays frozen at the remaining time from when the dialog opened. Once the action time has passed, it keeps saying "in about few more seconds." indefinitely, and the user has to press Refresh to find out what happened. The message should count down while the dialog is visible. Once the timer has run out, the dialog should say so and fetch the switch's new state by itself, once per timer.

Today the message is written in exactly two places. One is OnStart, which calls SetDelayMessage once. The other is ClientOnUpdateData, which swaps in a matching button and calls SetDelayMessage on the UI thread. Between those two events nothing touches the text. SetDelayMessage computes the remaining time against DateTime.Now when it runs, so the number it shows is only correct at that instant.

Take an "OFF" timer whose action time converts to 10:30 local, with the dialog opened at 10:00. The message reads "Switch will turn OFF in about 30 minutes." At 10:20 it still says 30 minutes, unless a data push happened to arrive. Things get worse after the deadline. At 10:45 the span is minus 15 minutes, so Hours is 0 and Minutes is -15. GetHourText returns an empty string, and GetMinuteText treats any count of zero or less as "few more seconds". The dialog therefore claims the switch will turn off "in about few more seconds." for as long as it stays open. The same thing happens when TimerDelay_Enabled is true but TimerDelayActionTime has no value. The time then falls back to default(DateTime), which gives a huge negative span and the same misleading text.

What I want is a periodic tick that lives exactly as long as the network and widget handlers do. The dialog already follows the rule that it is live between OnStart and OnStop: ReRegisterEvents runs on start, and OnStop removes the handlers. The countdown should follow the same rule. It starts after ReRegisterEvents in OnStart and stops in OnStop before anything else can touch the views. OnDestroy then releases the handler object, alongside the widgets it already disposes and nulls.

For the tick itself I use an Android.OS Handler bound to the main looper and re-post a delayed Action, instead of a System.Threading timer. The namespace is already imported. Posting to the main looper also means the tick runs on the UI thread, which is where AlertDialog.SetMessage has to be called; ClientOnUpdateData only gets there by going through Activity.RunOnUiThread. A thread-pool timer would need that same marshalling, plus a check that Activity is still attached. Handler.RemoveCallbacks removes a posted Action only when it gets the same delegate instance, so I keep the tick delegate in a field, create it once, and reuse it for every post and removal. The interval is a constant of ten seconds. The message only resolves to minutes, so ten seconds keeps it within a fraction of a minute without waking the UI every second.

The conversion of TimerDelayActionTime is written out twice, once in InitPickerValue and once in SetDelayMessage. Each copy has the UTC+8 DateTimeOffset conversion, the catch that falls back to default(DateTime), and the reset of TimerDelayAction to On. The tick needs the remaining time a third time to decide whether the timer has run out. Rather than a third copy, I move the conversion into one private helper that returns the span to the action time, and have all three callers use it. The catch keeps its side effect of forcing TimerDelayAction to On, so the action text computed afterwards in SetDelayMessage and the picker index in InitPickerValue see exactly what they see now. InitPickerValue still takes Hours and Minutes as components of that span, so its comment about dropped days stays true.

SetDelayMessage gains one early branch. When the timer is enabled and the remaining span is zero or negative, the dialog says the timer time has passed and that it is checking the switch state, and it returns. Positive spans keep the present wording. For example, 30 seconds left still gives Minutes of 0 and "in about few more seconds.", and 2 h 5 m still gives "in about 2 hours and 5 minutes." The "Timer is not active" branch comes first and is untouched. So when the fresh data reports the timer as disabled, that text replaces the "passed" text on the next update or tick.

The message would be a lie unless something actually checks the switch. The tick therefore sends the same fire-level request that RefreshButtonOnClick sends, with the same arguments, when the timer is enabled and its time has passed. It must not do this every ten seconds. If the device reports an expired but still enabled timer for a while, the dialog would flood the client with commands. I keep a flag for whether the expiry refresh was sent, and I remember the TimerDelayActionTime it was sent for. Another request goes out only when no request has been sent yet in this start, or when the button now carries a different action time, meaning a new timer was set and has also run out. The flag resets in the start path, so reopening or restarting the dialog allows one fresh check. Because I compare the flag and the stored nullable time separately, an enabled timer with no action time also gets its single refresh. Comparing only the nullable would have treated null as already handled.

Under the new lines, the 10:30 example reads "in about 30 minutes." at 10:00, "in about 19 minutes." shortly after 10:10, and "in about few more seconds." in the last minute. On the first tick after 10:30, the message switches to the passed text and one fire-level request goes out. When the response arrives through UpdateData, ClientOnUpdateData swaps in the new button and rewrites the message as it does today. Most likely that yields "Timer is not active".

StartCountdown calls StopCountdown first, for the same reason ReRegisterEvents removes handlers before adding them. If OnStart runs again without a matching stop, there is still only one pending tick and never two chained posts. StopCountdown does nothing when no handler exists yet. That makes it safe in OnStop even if the start path never ran, which matters because OnStop already calls RemoveNetworkEvents and RemoveWidgetEvents unconditionally. At the end of each tick I re-post only if the handler field is still set. A tick that somehow runs after teardown therefore cannot resurrect the loop.

I leave the picker values alone on ticks, as ClientOnUpdateData already does. The pickers are the user's input for the next Set Timer, and snapping them back every ten seconds would fight a user who is scrolling. The doc comment on SetDelayMessage currently says it runs on start and after each network update, and I extend it to mention the countdown tick. The old comment in SetDelayMessage about sharing the conversion with InitPickerValue goes away with the duplicated block. Its explanation moves to the helper's summary.

Nothing that other code sees changes. The public properties, ActionList, the command arguments and the Set Timer, Disable Timer and Refresh paths are as before. The only outward differences are the passed-time message text and the one automatic fire-level request after a timer expires while the dialog is visible.

A test should pin down several things. A span of zero or less with the timer enabled gives the passed message instead of "few more seconds". A positive span gives the same strings as before. A disabled timer still says "Timer is not active". Repeated ticks with an expired timer send exactly one refresh, and a second expired timer with a different action time sends one more. No tick fires after OnStop, and the first tick after a new OnStart is again allowed to request a refresh.

@@ -52,6 +52,22 @@
         /// </summary>
         public CalvonexSmartButton SmartButton { get; private set; }
 
+        /// <summary>
+        /// How often the message is recomputed while the dialog is visible. The message shows
+        /// whole minutes, so a few seconds of lag is not noticeable.
+        /// </summary>
+        private const int CountdownIntervalMillis = 10000;
+
+        private Handler _countdownHandler;
+        private Action _countdownTick;
+
+        /// <summary>
+        /// Set once an expired timer has triggered a fire-level request, so the tick asks only once
+        /// per action time instead of every interval.
+        /// </summary>
+        private bool _expiryRefreshSent;
+        private DateTime? _expiryRefreshActionTime;
+
         public SDelayDialog(CalvonexSmartButton smartButton)
         {
             SmartButton = smartButton;
@@ -141,6 +157,11 @@
             NeutralButton1 = null;
             NeutralButton2.Dispose();
             NeutralButton2 = null;
+            if (_countdownHandler != null)
+            {
+                _countdownHandler.Dispose();
+                _countdownHandler = null;
+            }
             base.OnDestroy();
         }
 
@@ -154,14 +175,16 @@
                 // starts it shows the time left as of that moment.
                 SetDelayMessage(alertDialog);
             }
-            // Handlers are attached on every start and detached in OnStop, so they are active only
-            // while the dialog is visible.
+            // Handlers and the countdown are attached on every start and detached in OnStop, so
+            // they are active only while the dialog is visible.
             ReRegisterEvents();
+            StartCountdown();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            StopCountdown();
             RemoveNetworkEvents();
             RemoveWidgetEvents();
         }
@@ -226,6 +249,54 @@
             CalvonexGlobalComponents.Client.EventManager.UpdateData += ClientOnUpdateData;
         }
 
+        /// <summary>
+        /// Posts the countdown tick on the main looper. Stopping first means a repeated start
+        /// leaves a single pending tick.
+        /// </summary>
+        public void StartCountdown()
+        {
+            StopCountdown();
+            if (_countdownHandler == null) _countdownHandler = new Handler(Looper.MainLooper);
+            // RemoveCallbacks only matches the same delegate instance, so it is created once.
+            if (_countdownTick == null) _countdownTick = CountdownOnTick;
+            _expiryRefreshSent = false;
+            _countdownHandler.PostDelayed(_countdownTick, CountdownIntervalMillis);
+        }
+
+        public void StopCountdown()
+        {
+            if (_countdownHandler == null || _countdownTick == null) return;
+            _countdownHandler.RemoveCallbacks(_countdownTick);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: rewrites the message and, once the timer has run out, asks for
+        /// the switch state a single time per action time.
+        /// </summary>
+        private void CountdownOnTick()
+        {
+            var alertDialog = Dialog as AlertDialog;
+            if (alertDialog != null)
+            {
+                SetDelayMessage(alertDialog);
+            }
+
+            if (SmartButton.TimerDelay_Enabled && GetDelayTimeLeft() <= TimeSpan.Zero &&
+                (!_expiryRefreshSent || _expiryRefreshActionTime != SmartButton.TimerDelayActionTime))
+            {
+                _expiryRefreshSent = true;
+                _expiryRefreshActionTime = SmartButton.TimerDelayActionTime;
+                // Same request as the Refresh button; the answer arrives through UpdateData.
+                CalvonexGlobalComponents.Client.SendCommand(
+                  CalvonexCommands.GetFireLevelCommand(SmartButton.SerialNo), true, 15000, 0);
+            }
+
+            if (_countdownHandler != null)
+            {
+                _countdownHandler.PostDelayed(_countdownTick, CountdownIntervalMillis);
+            }
+        }
+
         #endregion Event Mgmt
 
         /// <summary>
@@ -235,26 +306,9 @@
         /// </summary>
         private void InitPickerValue(NumberPicker actionPicker, NumberPicker hourPicker, NumberPicker minutePicker)
         {
-            DateTime actionTime;
-            try
-            {
-                // The stored time is read as a UTC+8 wall-clock value and converted to device
-                // local time; a missing value becomes default(DateTime).
-                actionTime = SmartButton.TimerDelayActionTime.HasValue ? new DateTimeOffset(SmartButton.TimerDelayActionTime.Value, new System.TimeSpan(8, 0, 0)).LocalDateTime : default(DateTime);
-            }
-            catch
-            {
-                // If the DateTimeOffset constructor throws, for example when the value's Kind
-                // conflicts with the +8 h offset, the time falls back to default and the action is
-                // forced to On.
-                actionTime = default(DateTime);
-                SmartButton.TimerDelayAction = (int)ETimerDelayAction.On; //"ON" by default
-            }
-            var dateTimeNow = DateTime.Now;
-
             // Hours and Minutes below are components of this span, so whole days are dropped: 1 h
             // 30 m left gives hour 1 and minute 30.
-            var delayTimeLeft = actionTime - dateTimeNow;
+            var delayTimeLeft = GetDelayTimeLeft();
 
             // TimerDelayAction On (1) selects index 0 ("ON"), Off (0) index 1. With no active timer, the
             // picker suggests the opposite of the current state: a switch that is on (FireLevel >
@@ -269,8 +323,31 @@
         }
 
         /// <summary>
-        /// Rewrites the dialog message from SmartButton; it is called on start and after each
-        /// network update.
+        /// Time left until SmartButton's timer fires, shared by the pickers, the message and the
+        /// countdown so they agree. The stored time is read as a UTC+8 wall-clock value and
+        /// converted to device local time; a missing value becomes default(DateTime).
+        /// </summary>
+        private TimeSpan GetDelayTimeLeft()
+        {
+            DateTime actionTime;
+            try
+            {
+                actionTime = SmartButton.TimerDelayActionTime.HasValue ? new DateTimeOffset(SmartButton.TimerDelayActionTime.Value, new TimeSpan(8, 0, 0)).LocalDateTime : default(DateTime);
+            }
+            catch
+            {
+                // If the DateTimeOffset constructor throws, for example when the value's Kind
+                // conflicts with the +8 h offset, the time falls back to default and the action is
+                // forced to On.
+                actionTime = default(DateTime);
+                SmartButton.TimerDelayAction = (int)ETimerDelayAction.On; //"ON" by default
+            }
+            return actionTime - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Rewrites the dialog message from SmartButton; it is called on start, after each
+        /// network update and on every countdown tick while the dialog is visible.
         /// </summary>
         private void SetDelayMessage(AlertDialog alertDialog)
         {
@@ -280,21 +357,14 @@
                 return;
             }
 
-            DateTime actionTime;
-            try
-            {
-                // Same UTC+8 conversion and fallback as in InitPickerValue, so the message and the
-                // pickers agree on the time left.
-                actionTime = SmartButton.TimerDelayActionTime.HasValue ? new DateTimeOffset(SmartButton.TimerDelayActionTime.Value, new TimeSpan(8, 0, 0)).LocalDateTime : default(DateTime);
-            }
-            catch
-            {
-                actionTime = default(DateTime);
-                SmartButton.TimerDelayAction = (int)ETimerDelayAction.On;
-            }
-            var dateTimeNow = DateTime.Now;
-
-            var delayTimeLeft = actionTime - dateTimeNow;
+            var delayTimeLeft = GetDelayTimeLeft();
+            // Once the action time has passed there is nothing left to count down; the countdown
+            // tick asks for the switch state and the answer arrives through UpdateData.
+            if (delayTimeLeft <= TimeSpan.Zero)
+            {
+                alertDialog.SetMessage("Timer time has passed, checking the switch state...");
+                return;
+            }
             // Chooses "ON" or "OFF" from ActionList with the same index rule the action picker
             // uses.
             var actionText =
